Only the standard match destruction can show the coloured burst of particles. Pieces destroyed by a bomb, a bomb wave, a firework or a rainbow disappear without it, and nobody setting up the piece prefab can change that. We want to be able to turn the same burst on for bomb, firework and rainbow destruction separately, from the inspector. Everything should stay off by default so that existing prefabs look exactly as they do now. Pieces that a bomb wave merely shakes must never burst, and no burst may outlive its destruction.

The coloured burst exists in exactly one place today. `AnimateDestroy` takes `enableParticles`, and when it is true it spawns `dropDestroyParticle` at the piece's position, parents it to `animationsRoot` and colours it from `model.type`. The bomb method describes itself as the same flow with the bomb prefab and no particles, and nothing in its signature or in the serialized fields allows anything else. The ring, firework and rainbow variants offer no such choice either.

The first question is who should decide. Parameters would follow `enableParticles`, but the container code already calls `AnimateRainbowDestroyStop` with just the two callbacks, and a new optional argument would do nothing until somebody threads it through those callers. Whether a bomb kill should burst is a matter of look, and looks are already configured here through public fields under inspector headers. So I prefer three booleans beside the particle prefab: `bombDestroyParticles`, `fireworkDestroyParticles` and `rainbowDestroyParticles`.

One toggle per cause seems the right grain. A single switch would force all three effects to change together, and the firework or rainbow prefab may already be busy enough on its own. Splitting the bomb into its centre and its rings would go too far the other way, because to a player they are one explosion. `bombDestroyParticles` therefore governs both `AnimateBombDestroy` and `AnimateBombStageDestroy`.

A C# bool field without an initializer is false, and a prefab saved before the field existed has no stored value for it, so it loads as false. Every existing piece therefore skips the new branch, and public signatures keep their shape. The container code that passes `true` or `false` to `AnimateDestroy` still gets what it asked for, since that method keeps listening to its argument alone and ignores the toggles.

Spawning is the easy half; the burst also has to go back to the pool. A second despawn in the cleanup of each of the four methods would work, but it repeats the same condition and a captured variable four times, and forgetting one leaks a pooled object. The callback offers a better seam. `AddDestroyParticle` spawns the burst and returns an action that despawns it and then invokes the `onComplete` it was given, and the method simply carries on with that action in place of the original.

That relies on each destroy method calling `onComplete` once when it ends, including when it is cut short by a later animation. I still have to check that in the cleanups, but it is the contract the callers depend on anyway. `PrepareAnimation` runs any pending cleanup before a new animation starts, so an interrupted destruction should release its burst by the same route as one that plays to its end.

Reassigning a parameter that lambdas capture deserves a moment's care. `onComplete = AddDestroyParticle(onComplete)` passes the current delegate by value into the helper, and the returned lambda closes over the helper's own parameter, not over the variable being reassigned. It therefore calls the caller's original action and cannot recurse into itself.

For `AnimateDestroy` I only share the spawning half. Its `destroyParticle` variable and the `enableParticles` condition stay, and the spawn, parenting and colouring move into `SpawnDestroyParticle`, which performs the same three steps in the same order. Using the callback wrapper there as well would be tidier, but it could shift the moment when that burst is despawned relative to the other objects, and I have no reason to disturb the one path that works already.

The ring method needs the most attention, because it serves pieces that die as well as pieces that only shake. The burst belongs inside the `if (destroy)` branch. Take stage 2 with `destroy` true: today it plays its destroy state with no burst, and with `bombDestroyParticles` on it gets one in the piece's colour. The same stage with `destroy` false takes the other branch and gets none, whatever the toggle says. The stage number does not matter to the burst, so a value outside 1 to 3 would still spawn it as long as the piece is being destroyed.

A firework example shows the independence. With `fireworkDestroyParticles` on and the other two off, `AnimateFireworkDestroy` with a `diffCol` of -2 and a `diffRow` of 0 spawns one burst at the piece's position, while a rainbow stop on a neighbouring piece spawns none. Under the present lines neither does. The burst is parented to `animationsRoot`, not to the turned firework prefab, so the direction of the line does not rotate it.

One thing needs checking before anybody switches these on: special kills can probably hit pieces whose type has no obvious colour, and `SetColor` receives `model.type` as it is. The match path passes the type through in the same way, so I add no filter here, but whoever enables a toggle should look at such pieces. Enabling it also needs `dropDestroyParticle` and `animationsRoot` to be assigned, which the match path already requires whenever it runs with particles. The bomb method's summary has to change too, because "no particles" stops being true.

A test should pin down a few things. With all toggles off, bomb, ring, firework and rainbow destruction spawn no burst. With one toggle on, only its own kind of destruction spawns exactly one, and it is back in the pool by the time the caller's `onComplete` runs. A ring call with `destroy` false spawns none even with the bomb toggle on. Starting another animation midway should still release the burst and notify the caller once. Finally, `AnimateDestroy` should burst according to its argument and nothing else.

@@ -54,6 +54,21 @@
 		public GameObject dropDestroyParticle;
 
 		/// <summary>
+		/// Adds the coloured destroy particle to pieces removed by a bomb, both in its centre and
+		/// in the rings of its wave. Pieces that the wave only shakes never get it.
+		/// </summary>
+		[Header("Particles on special destroys")]
+		public bool bombDestroyParticles;
+		/// <summary>
+		/// Adds the coloured destroy particle to pieces removed by a firework line.
+		/// </summary>
+		public bool fireworkDestroyParticles;
+		/// <summary>
+		/// Adds the coloured destroy particle to pieces removed by a rainbow, from its Stop state.
+		/// </summary>
+		public bool rainbowDestroyParticles;
+
+		/// <summary>
 		/// Cleanup of the animation now in flight, or null when none is pending. Each cleanup sets
 		/// it back to null, so PrepareAnimation and Clear only run a cleanup that has not run yet.
 		/// </summary>
@@ -246,12 +261,7 @@
 			GameObject destroyParticle = null;
 			if (enableParticles)
 			{
-				destroyParticle = TrashMan.spawn(dropDestroyParticle, transform.position, Quaternion.identity);
-				// The particle colour follows the model type.
-				destroyParticle.transform.SetParent(animationsRoot);
-
-				// set color
-				destroyParticle.GetComponent<DropColorParticleComponent>().SetColor(model.type);
+				destroyParticle = SpawnDestroyParticle();
 			}
 
 			// Records whether the start-fall event already called nearEnd, so cleanup calls it
@@ -342,12 +352,18 @@
 		}
 
 		/// <summary>
-		/// Same flow as AnimateDestroy, with the bomb prefab and no particles. nearEnd comes from
-		/// the start-fall event or from cleanup, then the prefab and the piece are despawned.
+		/// Same flow as AnimateDestroy, with the bomb prefab, and with particles only when
+		/// bombDestroyParticles is set. nearEnd comes from the start-fall event or from cleanup,
+		/// then the prefab and the piece are despawned.
 		/// </summary>
 		public void AnimateBombDestroy(System.Action nearEnd, System.Action onComplete)
 		{
 			PrepareAnimation();
+
+			if (bombDestroyParticles)
+			{
+				onComplete = AddDestroyParticle(onComplete);
+			}
 
 			var destroyAnimation = TrashMan.spawn(dropDestroyByBombAnimation, transform.position, Quaternion.identity);
 			destroyAnimation.transform.SetParent(transform.parent);
@@ -416,6 +432,12 @@
 
 			if (destroy)
 			{
+				// Only a piece that is really removed bursts; a shaken one takes the else branch.
+				if (bombDestroyParticles)
+				{
+					onComplete = AddDestroyParticle(onComplete);
+				}
+
 				// A stage outside 1 to 3 plays no state here; only the Update below runs.
 				if (stage == 1)
 				{
@@ -486,6 +508,11 @@
 			var destroyAnimation = TrashMan.spawn(dropDestroyByFireworkAnimation, transform.position, Quaternion.identity);
 			destroyAnimation.transform.SetParent(transform.parent);
 			var trackerKey = AnimationTracker.Instance.RegisterAnimation(destroyAnimation, "AnimateFireworkDestroy");
+
+			if (fireworkDestroyParticles)
+			{
+				onComplete = AddDestroyParticle(onComplete);
+			}
 
 			var currentAnimationView = destroyAnimation.GetComponent<DropAnimationView>();
 			currentAnimationView.SetDropType(model);
@@ -666,6 +693,11 @@
 			var destroyAnimation = TrashMan.spawn(dropDestroyByRainbowAnimation, transform.position, Quaternion.identity);
 			destroyAnimation.transform.SetParent(transform.parent);
 			var trackerKey = AnimationTracker.Instance.RegisterAnimation(destroyAnimation, "AnimateRainbowDestroyStop");
+
+			if (rainbowDestroyParticles)
+			{
+				onComplete = AddDestroyParticle(onComplete);
+			}
 
 			var currentAnimationView = destroyAnimation.GetComponent<DropAnimationView>();
 			currentAnimationView.SetDropType(model);
@@ -1083,6 +1115,35 @@
 		}
 
 		/// <summary>
+		/// Spawns the destroy particle at the piece's position, under animationsRoot. The caller
+		/// has to despawn the returned object.
+		/// </summary>
+		GameObject SpawnDestroyParticle()
+		{
+			var destroyParticle = TrashMan.spawn(dropDestroyParticle, transform.position, Quaternion.identity);
+			destroyParticle.transform.SetParent(animationsRoot);
+			// The particle colour follows the model type.
+			destroyParticle.GetComponent<DropColorParticleComponent>().SetColor(model.type);
+
+			return destroyParticle;
+		}
+
+		/// <summary>
+		/// Spawns the destroy particle and ties its life to the animation being started. The
+		/// returned action despawns the particle and then calls the given onComplete, so it has to
+		/// be used in place of onComplete.
+		/// </summary>
+		System.Action AddDestroyParticle(System.Action onComplete)
+		{
+			var destroyParticle = SpawnDestroyParticle();
+
+			return () => {
+				TrashMan.despawn(destroyParticle);
+				onComplete();
+			};
+		}
+
+		/// <summary>
 		/// Runs the pending cleanup, if any, so each piece has at most one animation in flight. It
 		/// then sets the view active whether or not a cleanup ran.
 		/// </summary>
